The Execute method of the enemy spawn list system for room battles does three jobs inside one loop: it collects the enemy party's units into spawn entries, works out whether the current wave has a boss, and stores the result on the spawner. The collecting sits several levels deep and the boss question is spread over loose intermediate variables, so the short overall sequence is hard to see. Please restructure it so that each job reads on its own and the loop shows only the sequence. Entries, their order, positions, boss flagging and failure behaviour must all stay exactly as they are.

The loop in Execute takes each enemy spawner through a simple sequence: build a list of spawn entries, flag the first one if the wave has a boss, store the list on the entity. That sequence is difficult to pick out, because the building step is written out in full, with a foreach and an if nested inside the outer foreach, and the boss check follows as two locals that exist only to feed one condition. Nothing is wrong with the results; the awkwardness is that detail and sequence share one level.

The two pieces have different inputs, which shows where to divide them. Building the list needs the party type and the spawner entity, since GetGenPos receives that entity. The boss question needs neither: it depends only on the wave and room info held by _battleManagerContext. So I give the first to CreateUnitSpawnList, taking partyType and the spawner, and the second to IsBossWave, taking nothing. The latter goes beside Filter, where the other yes-or-no question of this class lives, and the list building goes below Execute.

I considered passing the boss answer into the list builder and setting the flag while entries are created. That would mean tracking which accepted unit is the first, and it would alter what happens when no unit is accepted. Keeping the flag as a separate step after the list is complete is simpler and keeps the present meaning: the first entry in the list, not the first id in the party.

I also considered fetching the enemy party once before the loop, as partyType already is. The party is probably the same object for every entity in a batch, but whether the lookup is a pure read still has to be checked, and this work is about readability. The lookup therefore still happens once per spawner, now at the top of CreateUnitSpawnList, and the wave is still examined once per spawner, after its list has been built. The comment about the party type being read once per batch remains true.

Take a party with ids 4, -1 and 7 and a wave whose IsBossValid is true. Today the inner loop adds an entry for 4, skips -1, adds an entry for 7, and then the entry for 4 gets IsBoss set. With the new structure CreateUnitSpawnList returns entries for 4 and 7 in that order, IsBossWave returns true, and Execute sets IsBoss on the entry for 4. If the ids are -1, 4 and 7 instead, the boss is again the entry for 4 in both forms, because the negative id never reaches the list. An id of 0 is accepted in both, as the comparison stays at greater than or equal to zero.

The uncomfortable case is a party with only negative ids, or none at all, in a boss wave. Today the list is empty and indexing position 0 throws an ArgumentOutOfRangeException. The indexing stays in Execute with no guard, so that still throws. Quietly skipping the flag would hide what is probably bad room data, and it would be a change of behaviour that does not belong in a restructuring. Without a boss, an empty list is stored on the entity, as now.

Nothing outside the class has to follow. The system is registered with Add and a constructor call taking only the battle context, and that constructor is left alone. Both new methods are private, so no other code can come to depend on them.

A test worth having would feed ids 4, -1 and 7 and pin down two entries in order, once with a valid boss and only the first flagged, and once without and neither flagged. A second would fix the exception for an all-negative party in a boss wave, so that any later decision to soften it is a deliberate one.

@@ -35,6 +35,14 @@
         return entity.hasBattleUnitSpawner && entity.hasBattleTeam && entity.battleTeam.Value == GameEnums.TeamType.Enemy;
     }
 
+    // True when the room's battle-spawn data reports a valid boss for the current wave.
+    private bool IsBossWave()
+    {
+        var wave = _battleManagerContext.btlMgrWave.Wave;
+
+        return _battleManagerContext.btlMgrRoomInfo.BattleSpawn.GetWaveSpawn(wave).IsBossValid;
+    }
+
     protected override void Execute(List<BattleEntity> entities)
     {
         // The party type is read once per batch, so every entity in the batch uses the same party.
@@ -42,23 +50,9 @@
 
         foreach (var e in entities)
         {
-            var enemyParty = Contexts.WorldInstService.GetEnemyParty(partyType);
+            var unitSpawnList = CreateUnitSpawnList(partyType, e);
 
-            var unitSpawnList = new List<UnitSpawnData>();
-            foreach (int enemyUnitEid in enemyParty.worldPartyUnitEids.Value)
-            {
-                // Negative ids are skipped: ids 4, -1 and 7 give two entries, for 4 and 7.
-                if (enemyUnitEid >= 0)
-                {
-                    unitSpawnList.Add(new UnitSpawnData(enemyUnitEid, false, _battleContext.LogicService.GetGenPos(_battleContext.battleName.Value, e)));
-                }
-            }
-
-            var waveCmd = _battleManagerContext.btlMgrWave;
-
-            var waveSpawn = _battleManagerContext.btlMgrRoomInfo.BattleSpawn.GetWaveSpawn(waveCmd.Wave);
-
-            if (waveSpawn.IsBossValid)
+            if (IsBossWave())
             {
                 unitSpawnList[0].IsBoss = true;
             }
@@ -66,4 +60,22 @@
             e.ReplaceBattleUnitSpawnList(unitSpawnList);
         }
     }
+
+    // Builds the spawn entries of the enemy party, in party order, with positions for the given spawner.
+    private List<UnitSpawnData> CreateUnitSpawnList(string partyType, BattleEntity spawner)
+    {
+        var enemyParty = Contexts.WorldInstService.GetEnemyParty(partyType);
+
+        var unitSpawnList = new List<UnitSpawnData>();
+        foreach (int enemyUnitEid in enemyParty.worldPartyUnitEids.Value)
+        {
+            // Negative ids are skipped: ids 4, -1 and 7 give two entries, for 4 and 7.
+            if (enemyUnitEid >= 0)
+            {
+                unitSpawnList.Add(new UnitSpawnData(enemyUnitEid, false, _battleContext.LogicService.GetGenPos(_battleContext.battleName.Value, spawner)));
+            }
+        }
+
+        return unitSpawnList;
+    }
 }
